Opening a social link from the credits panel fails silently when the link value has no address: nothing opens and nothing is reported. Requests to show the credits outside the menu are also dropped without a trace. Both cases should say clearly why nothing happened.

OpenSite maps each URLs value to an address and calls Application.OpenURL inside each case. The default case just breaks, and url stays string.Empty. An unmapped value therefore does nothing. That happens with a new enum member that nobody wired into the switch, or with an integer cast from a button setting. The switch has no fall-through error, so a forgotten mapping looks exactly like a working button that the platform ignored. ShowCredits is similar. When GameController.gc.gameover is false it returns before any panel work, and the caller gets no sign that the request was refused on purpose.

For OpenSite I want the switch only to choose the address. The default case reports the problem and returns early, and one Application.OpenURL call after the switch opens the chosen address. That removes the three duplicated OpenURL calls. It also means an empty string can never reach OpenURL, because the compiler's definite-assignment check now forces every path that reaches the call to have set url. The error message names the method and the offending value, so a missing mapping is easy to find. I use Debug.LogError for it because an unmapped link is a programming mistake. For ShowCredits the refusal is expected behaviour, since credits open only from the menu, so Debug.LogWarning is enough. The early return itself stays as it is.

Take OpenSite(URLs.instagram). Today and afterwards it opens the same instagram address exactly once. OpenWebSite and OpenFacebookSite are unchanged in the same way, so the buttons wired in the scene setup behave as before. Now take OpenSite((URLs)5). Today it silently opens nothing. Afterwards it logs "CreditsHandler.OpenSite: no address for URLs value 5, nothing opened." and still opens nothing. ShowCredits during play still returns without touching creditShown or canMinimizeApp, but now it logs a warning.

The existing comment over the switch says the default case opens nothing, so I reword it to mention the error. A test should check two things: each of the three mapped values reaches OpenURL once with an unchanged address, and an out-of-range value logs the error and does not call OpenURL.

@@ -44,6 +44,7 @@
         // Credits open only from the menu, when the game is over.
         if (!GameController.gc.gameover)
         {
+            Debug.LogWarning("CreditsHandler.ShowCredits: ignored because the game is not over; credits open only from the menu.");
             return;
         }
 
@@ -103,26 +104,25 @@
 
     public void OpenSite(URLs ur)
     {
-        string url = string.Empty;
-        // Each enum value maps to a fixed address passed to Application.OpenURL; the default case
-        // opens nothing.
+        string url;
+        // Each enum value maps to a fixed address passed to Application.OpenURL; any other value is
+        // reported as an error and opens nothing.
         switch (ur)
         {
             case URLs.website:
                 url = "http://www.velvofen.example";
-                Application.OpenURL(url);
                 break;
             case URLs.instagram:
                 url = "https://www.instagram.com/velvofen";
-                Application.OpenURL(url);
                 break;
             case URLs.facebook:
                 url = "https://www.facebook.com/velvofen";
-                Application.OpenURL(url);
                 break;
             default:
-                break;
+                Debug.LogError("CreditsHandler.OpenSite: no address for URLs value " + ur + ", nothing opened.");
+                return;
         }
 
+        Application.OpenURL(url);
     }
 }
